Calling RemoveEdges directly on an EdgeReducer that has already run a reduction contracts nodes against whichever edge that run looked at last, even one it passed over. The result of a direct removal should not depend on earlier runs. Outside a reduction, contraction should involve no current edge at all, including on a fresh reducer. Results of ReduceEdges itself must stay as they are.

The field currentEdge carries the edge being reduced from the loop in ReduceEdges to the contraction step, where it is handed to representation.HjoZ. The loop assigns it for every edge it visits, before the dj5b and Wjoy checks, and nothing clears it afterwards. The field's own comment admits the consequence: RemoveEdges called directly contracts with whatever edge was last set. That edge has nothing to do with the direct call, so the representation is probably altered for an edge nobody asked about.

Take a run that visits A and then B, where A passes every check and B has a Wjoy of 0. B is passed over, yet currentEdge is B when the loop ends. If RemoveEdges is then called directly and a node gets contracted, the present lines call HjoZ(B). With the new lines currentEdge is A only while the list for A is being removed and null from then on, so the later contraction makes no HjoZ call for a current edge. On a fresh reducer the present lines call HjoZ(null); the new ones skip that call too.

I give the loop a local variable for the edge it is looking at and set the field only around the RemoveEdges call. Clearing the field once after the loop would be shorter, but an exception from a removal would leave the stale edge in place, and passed-over edges would still be stored for no reason. A finally block right around the removal covers both. Passing the edge down as a parameter would be cleaner in principle, but it would mean altering the signature of RemoveEdges, which other code may call or override, so I keep the field.

Within a reduction nothing should differ. The checks, the list from representation.e, and aVca.a and aVca.b all receive the same edge as before, in the same order, and any contraction during the removal still sees that edge in the field. aVca.b still runs only after the whole list is removed, and an exception still skips it and propagates. The contraction step needs a matching condition, since null now regularly means that no reduction is in progress; removing the tree node and dropping the node from the graph happen either way. The comments on the field and at the contraction need to say this as well.

A test should reduce a list whose last visited edge is passed over, then remove an edge directly so that a node is contracted, and check that the passed-over edge is left alone. A second should do the direct removal on a new reducer, and a third should compare a plain reduction's result with today's. What HjoZ does with a null edge still has to be checked, but a direct removal no longer depends on the answer at this call.

@@ -15,8 +15,8 @@
         private zaldaNia.Algorithms.Graph graph;
         private QV7c tree;
         /// <summary>
-        /// Set by ReduceEdges before each removal and read by ContractNode; it starts null, so
-        /// RemoveEdges called directly contracts with whatever edge was last set.
+        /// The edge whose list ReduceEdges is removing, read by ContractNode. It is null at all
+        /// other times, so RemoveEdges called directly contracts without a current edge.
         /// </summary>
         private zaldaNia.Algorithms.Edge currentEdge;
 
@@ -34,18 +34,27 @@
             fqJR cursor = edges.thhs();
             while (cursor.vj5N())
             {
-                currentEdge = cursor.SjnK;
+                zaldaNia.Algorithms.Edge edge = cursor.SjnK;
                 // Edges for which dj5b is true, or whose Wjoy is below 1, are passed over without
                 // change.
-                if (!representation.dj5b(currentEdge) && representation.Wjoy(currentEdge) >= 1)
+                if (!representation.dj5b(edge) && representation.Wjoy(edge) >= 1)
                 {
-                    Phhn removable = representation.e(currentEdge);
+                    Phhn removable = representation.e(edge);
                     // Nothing is removed when representation.e gives null or aVca.a refuses;
                     // aVca.b runs only after the whole list is removed.
-                    if (removable != null && aVca.a(representation, currentEdge))
+                    if (removable != null && aVca.a(representation, edge))
                     {
-                        RemoveEdges(removable);
-                        aVca.b(representation, currentEdge);
+                        // currentEdge is set for this removal only, also when it throws.
+                        currentEdge = edge;
+                        try
+                        {
+                            RemoveEdges(removable);
+                        }
+                        finally
+                        {
+                            currentEdge = null;
+                        }
+                        aVca.b(representation, edge);
                     }
                 }
                 cursor.fj57();
@@ -201,9 +210,10 @@
                 representation.c(mergedSource, firstEdge, mergedEdge);
                 representation.c(mergedTarget, secondReverse, mergedReverse);
             }
-            // currentEdge from ReduceEdges is handed to HjoZ here; the node's tree node is removed
-            // before the node leaves the graph.
-            representation.HjoZ(currentEdge);
+            // During ReduceEdges the edge being reduced is handed to HjoZ here; a direct removal
+            // has no such edge. The node's tree node is removed before the node leaves the graph.
+            if (currentEdge != null)
+                representation.HjoZ(currentEdge);
             nV7W treeNode = tree.a(node);
             tree.b(treeNode);
             graph.ejbq(node);
